Building the monitoring event list for this device model repeats text lookups it does not need. The on and off state texts are fetched again for nearly every entry that shows them, the arm and disarm texts are fetched for each zone, and the tamper label pattern is fetched on every loop pass. The list itself also grows several times while it fills.

Make a call to GetEvents cheaper by removing that repeated work. Callers must still get a fresh list each time, with the same entries, texts, numbers and order, in the current language.

GetEvents builds the whole table from nothing on each call, so whatever one entry costs is paid again every time the list is requested. Most of an entry is constants: a uint, two ints, two LXEventType members and two bits. The part that does real work is the text, because every label and state text goes through GetLabel or LocalResource. That is where I look for savings.

The on and off pair is the clearest waste. Seventeen written-out entries, from OutputSabotaz to GPRS_WATCHDOG, pass LocalResource.Zalaczone and LocalResource.Wylaczone, and the tamper loop passes them on both of its passes. That makes 38 reads per call for two distinct strings. LocalResource is probably a generated resource class, in which case each read is a keyed lookup through a resource manager and not a plain field access. Either way, nothing between the first entry and the last gives those two texts a reason to differ.

Two smaller repeats have the same shape. Strefa1 and Strefa2 each call GetLabel("Arm") and GetLabel("Disarm"), so two strings cost four lookups. The tamper loop calls Configurator.Functions.GetLabel("InputTamper") inside its body, although the pattern does not depend on i; only the text that replaces {0} does.

The list is the other cost. It starts as new ArrayList() with no capacity and receives 33 entries. With the usual growth of four slots and then doubling, the backing array goes through 4, 8, 16 and 32 and then has to become 64 for the very last entry. That is five arrays, with 60 element copies between them, to hold 33 references. The number of entries is fixed by the code, since the loop bounds are constants, so the right capacity is known before the first Add.

I read the four shared state texts into locals at the top of the method and pass those locals wherever the text is used. The tamper pattern gets its own local just ahead of its loop, and the list is created with room for 33. Each call then makes two reads for the on and off pair, two for arm and disarm and one for the tamper pattern. That is five in place of 44.

Static fields would save even more, but I do not want them here. Texts held between calls would keep the language of the first call, and a program that takes a CultureInfo on this very method probably lets the language change while it runs. Locals last for one call, so the next call asks for the texts again and follows whatever language is active by then.

Keeping the finished list and handing it out again would be the largest saving and also the riskiest. The method returns a bare ArrayList, which any caller can sort, trim or extend, and the event_info objects inside it may be mutable as well. Sharing them would let one screen's changes leak into another's. A fresh list with fresh entries on each call is what callers get today, and it stays that way.

OffhookIdle shows the effect on an ordinary entry. Today it evaluates its label, then reads LocalResource.Zalaczone and LocalResource.Wylaczone, and passes them with 3859u and the int 14. Afterwards it evaluates the same label and passes zalaczone and wylaczone, which hold the strings read at the start of the call, with the same 3859u and 14. The constructor receives equal arguments in the same positions; the entry simply no longer triggers two lookups of its own.

For the tamper loop, suppose the pattern text is "Input {0} tamper". On the first pass i is 1, so the label becomes "Input 1 tamper" with ints 39 and 41; on the second it becomes "Input 2 tamper" with 40 and 42. Today the pattern is fetched on both passes before Replace runs. With the pattern held in tamperLabel, Replace still runs twice, because the digit differs, but the fetch happens once. Replace returns a new string and leaves tamperLabel untouched, so the second pass starts from the intact pattern and not from "Input 1 tamper".

I leave the conditional on i == 0 inside that Replace call. With the loop starting at 1 it always takes the i.ToString() side, so LocalResource.Tamper is never read and the comparison costs next to nothing. It also documents what index 0 would mean if the loop were ever widened. The comment inside the loop does need to change, because it says the label comes from the GetLabel call, and that call now sits above the loop.

The one visible shift is when the lookups happen. The shared texts are read before the first entry is created, where today they are read as each entry is reached. If a lookup threw, it would throw a little earlier, but the caller would still get the exception and no list. If another thread switched the language halfway through a call, today's code could mix languages within the on and off pair, while the new code keeps those texts consistent across the entries. I see no caller that could depend on either detail. GetLabel probably has no side effects that matter, though whether it records anything per call still has to be checked.

The capacity is a hint and not a limit. If someone adds a thirty-fourth entry and forgets the number, ArrayList grows as it always does and the result is still correct, just with one extra copy. That makes the literal safe to keep beside a comment saying what it counts. Count, which is what callers see, is still the number of entries added. Only Capacity differs, and it would be odd for anyone to read that.

I keep the scope to texts that I can show being fetched over and over in these entries, and I leave the individual labels alone, since each is a distinct text that has to be looked up anyway. Entries with other state texts can be moved to the same pattern later if that proves worthwhile. The local names follow the resource names in lower case, so an entry still reads the same way and the link back to LocalResource is obvious.

A test should pin the result and not the speed. For a fixed culture it should compare the list entry by entry with the present output: 33 entries, the same order, and equal labels, state texts, ints, types and bits. The two tamper entries deserve an explicit check on their labels and int pairs. Two further cases protect the design: two successive calls return different list instances, and a call made after a language change returns the new language's on, off, arm and disarm texts. The last one would fail straight away if someone later turned the locals into static fields.

@@ -30,7 +30,15 @@
         public override ArrayList GetEvents(IDeviceModel deviceModel, CultureInfo cul)
         {
             // An untyped ArrayList whose elements are all event_info, so readers must cast them.
-            ArrayList tab = new ArrayList();
+            // The capacity matches the 33 entries added below, so the list never has to grow.
+            ArrayList tab = new ArrayList(33);
+
+            // State texts shared by many entries are looked up once per call. They stay locals so
+            // that the next call follows a changed language.
+            string zalaczone = LocalResource.Zalaczone;
+            string wylaczone = LocalResource.Wylaczone;
+            string arm = GetLabel("Arm");
+            string disarm = GetLabel("Disarm");
 
             // Service uses ints 37 and 38 here, with the same Start/Stop types and
             // InputBits.Service bit.
@@ -94,8 +102,8 @@
             // entry in this list.
             tab.Add(new event_info(
                 GetLabel("OutputSabotaz"),
-                LocalResource.Zalaczone,
-                LocalResource.Wylaczone,
+                zalaczone,
+                wylaczone,
                 1052435u,
                 8,
                 LXEventType.LX2104_Confirm_Activity,
@@ -108,8 +116,8 @@
             // are 4/5 and 6/7.
             tab.Add(new event_info(
                 GetLabel("Strefa1"),
-                GetLabel("Arm"),
-                GetLabel("Disarm"),
+                arm,
+                disarm,
                 7963u,
                 4,
                 LXEventType.LX2102_Arm_Changed,
@@ -120,8 +128,8 @@
 
             tab.Add(new event_info(
                 GetLabel("Strefa2"),
-                GetLabel("Arm"),
-                GetLabel("Disarm"),
+                arm,
+                disarm,
                 7963u,
                 6,
                 LXEventType.LX2102_Arm_Changed,
@@ -134,8 +142,8 @@
             // 12 to 15.
             tab.Add(new event_info(
                 GetLabel("Offhook"),
-                LocalResource.Zalaczone,
-                LocalResource.Wylaczone,
+                zalaczone,
+                wylaczone,
                 3859u,
                 12,
                 LXEventType.LX2110_ErrCommunication_Changed,
@@ -147,8 +155,8 @@
             // InputBits.OffHookIdle.
             tab.Add(new event_info(
                 GetLabel("OffhookIdle"),
-                LocalResource.Zalaczone,
-                LocalResource.Wylaczone,
+                zalaczone,
+                wylaczone,
                 3859u,
                 14,
                 LXEventType.LX2110_ErrCommunication_Changed,
@@ -160,8 +168,8 @@
             // and 18/19. No InputLock entry exists for Tamper.
             tab.Add(new event_info(
                 GetLabel("InputLock1"),
-                LocalResource.Zalaczone,
-                LocalResource.Wylaczone,
+                zalaczone,
+                wylaczone,
                 3865u,
                 16,
                 LXEventType.LX2133_InputLock_Start,
@@ -173,8 +181,8 @@
             // Uses the same form as InputLock1 above, shifted to Input2 and ints 18 and 19.
             tab.Add(new event_info(
                 GetLabel("InputLock2"),
-                LocalResource.Zalaczone,
-                LocalResource.Wylaczone,
+                zalaczone,
+                wylaczone,
                 3865u,
                 18,
                 LXEventType.LX2133_InputLock_Start,
@@ -183,16 +191,19 @@
                 LXEventType.LX2233_InputLock_Stop,
                 (byte)InputBits.Input2));
 
+            // The label pattern does not depend on i, so it is looked up once ahead of the loop.
+            string tamperLabel = Configurator.Functions.GetLabel("InputTamper");
+
             // The loop starts at 1, so it runs for i = 1 and i = 2 and adds two entries.
             for (byte i = 1; i < 3; i++)
             {
-                // The label comes from Configurator.Functions.GetLabel("InputTamper") with {0}
-                // replaced by the digit of i. The ints trace as i=1 giving 39 and 41 and i=2
-                // giving 40 and 42, and the byte i is passed directly as the bit.
+                // The label is tamperLabel with {0} replaced by the digit of i. The ints trace as
+                // i=1 giving 39 and 41 and i=2 giving 40 and 42, and the byte i is passed directly
+                // as the bit.
                 tab.Add(new event_info(
-                    Configurator.Functions.GetLabel("InputTamper").Replace("{0}", i == 0 ? LocalResource.Tamper : i.ToString()),
-                    LocalResource.Zalaczone,
-                    LocalResource.Wylaczone,
+                    tamperLabel.Replace("{0}", i == 0 ? LocalResource.Tamper : i.ToString()),
+                    zalaczone,
+                    wylaczone,
                     3865u,
                     39 + i - 1,
                     LXEventType.LX2119_TamperMonitor_Start,
@@ -221,8 +232,8 @@
             // no code strings.
             tab.Add(new event_info(
                 GetLabel("lblMonitInputLimitSMS"),
-                LocalResource.Zalaczone,
-                LocalResource.Wylaczone,
+                zalaczone,
+                wylaczone,
                 134931u,
                 28,
                 LXEventType.LX2114_InternalLimitSMS_Changed,
@@ -261,8 +272,8 @@
             // first pair is empty.
             tab.Add(new event_info(
                 GetLabel("GSM"),
-                LocalResource.Zalaczone,
-                LocalResource.Wylaczone,
+                zalaczone,
+                wylaczone,
                 "",
                 "130500997",
                 "",
@@ -279,8 +290,8 @@
             // FServerBits.ConReport and GSMServer. Their ints run 22/23 and 24/25.
             tab.Add(new event_info(
                 GetLabel("GPRSChannel"),
-                LocalResource.Zalaczone,
-                LocalResource.Wylaczone,
+                zalaczone,
+                wylaczone,
                 65560u,
                 22,
                 LXEventType.LX2117_ErrorFServer_Changed,
@@ -291,8 +302,8 @@
 
             tab.Add(new event_info(
                 GetLabel("Server"),
-                LocalResource.Zalaczone,
-                LocalResource.Wylaczone,
+                zalaczone,
+                wylaczone,
                 65560u,
                 24,
                 LXEventType.LX2117_ErrorFServer_Changed,
@@ -305,8 +316,8 @@
             // second, on FServerBits.SMS with ints 26 and 27.
             tab.Add(new event_info(
                 GetLabel("SMSChannel"),
-                LocalResource.Zalaczone,
-                LocalResource.Wylaczone,
+                zalaczone,
+                wylaczone,
                 "",
                 "130500998",
                 "",
@@ -323,8 +334,8 @@
             // empty. Both triples are LX2118 with int 30 on InputBits.System1.
             tab.Add(new event_info(
                 GetLabel("Startup"),
-                LocalResource.Zalaczone,
-                LocalResource.Wylaczone,
+                zalaczone,
+                wylaczone,
                 "130500999",
                 "",
                 "FF999",
@@ -342,8 +353,8 @@
             // 31 is repeated in both triples.
             tab.Add(new event_info(
                 GetLabel("TimeUpdate"),
-                LocalResource.Zalaczone,
-                LocalResource.Wylaczone,
+                zalaczone,
+                wylaczone,
                 3865u,
                 31,
                 LXEventType.LX2118_Initialisation_Start,
@@ -354,8 +365,8 @@
 
             tab.Add(new event_info(
                 GetLabel("ModemReset"),
-                LocalResource.Zalaczone,
-                LocalResource.Wylaczone,
+                zalaczone,
+                wylaczone,
                 24u,
                 32,
                 LXEventType.LX2118_Initialisation_Start,
@@ -368,8 +379,8 @@
             // Undefined types and a bit of 0. It holds the only negative int in this list.
             tab.Add(new event_info(
                 GetLabel("TestMessage"),
-                LocalResource.Zalaczone,
-                LocalResource.Wylaczone,
+                zalaczone,
+                wylaczone,
                 4u,
                 -2,
                 LXEventType.Undefined,
@@ -382,8 +393,8 @@
             // and 36.
             tab.Add(new event_info(
                 GetLabel("Jamming"),
-                LocalResource.Zalaczone,
-                LocalResource.Wylaczone,
+                zalaczone,
+                wylaczone,
                 21u,
                 35,
                 LXEventType.LX2121_ErrGSM_Start,
@@ -462,8 +473,8 @@
             // each, 50 and 51, on ActivityBits.
             tab.Add(new event_info(
                 GetLabel("GSM_WATCHDOG"),
-                LocalResource.Zalaczone,
-                LocalResource.Wylaczone,
+                zalaczone,
+                wylaczone,
                 3841u,
                 50,
                 LXEventType.LX2118_Initialisation_Start,
@@ -474,8 +485,8 @@
 
             tab.Add(new event_info(
                 GetLabel("GPRS_WATCHDOG"),
-                LocalResource.Zalaczone,
-                LocalResource.Wylaczone,
+                zalaczone,
+                wylaczone,
                 3841u,
                 51,
                 LXEventType.LX2118_Initialisation_Start,
